While the red packet dialog is open, its grab log refreshes by itself, but every row looks the same, so players cannot tell which grabs just came in. Make entries that arrived since the previous refresh stand out until the next one. The first load should highlight nothing.

SetLogList clears the log grid and builds one row per entry of _logList, and CreateLogDetail fills InfoText and DiamondText the same way for every entry. Nothing survives from one build to the next, so the dialog has no notion of a fresh grab. Suppose the log held one entry, Ann, Bob, 10, and the next response holds Cid, Ann, 5 followed by Ann, Bob, 10. Today both rows come out in the prefab's colours. With the change, the Cid row takes NewLogColor and the Ann row keeps its usual look.

To know what is new I need a record of the last build. I keep one string per entry, made from name, toName and diamond, the three fields a row displays. Comparing list lengths or positions would be shorter, but it relies on the server's ordering and on the log never being trimmed, and neither is certain here. Using only displayed fields also means that some other field changing in the response cannot make an old row look new.

Repeats need care, because the same two players can produce the same amount twice. I therefore remove one stored string per match instead of only testing for presence: one stored copy against two in the response leaves one row marked. It is the later one in list order, which may not be the actual newcomer, but the two rows read identically. If a trimmed log swaps an entry for an identical one, nothing is marked, which I accept. On the first build the record is null, so no row is marked.

I colour both texts, since InfoText comes from a localised format that may carry its own colour markup, while DiamondText is just the number. The colour is a public field beside the other inspector fields, so it can be tuned against the artwork. A test should pin down the unmarked first build, a single new entry, a repeated identical entry, and the highlight disappearing when the next response has the same entries.

@@ -27,7 +27,13 @@
 		public GameObject PackctGrid;
 		public GameObject PackctLogGrid;
 		public Button CloseMask;
+		/// <summary>
+		/// Text colour of log rows that arrived since the previous refresh.
+		/// </summary>
+		public Color NewLogColor = new Color(1f, 0.85f, 0.3f);
 
+		// One key per log row of the last build; null until the first list is shown.
+		private List<string> _shownLogs;
 		private List<JsonData> _logList;
 		private List<JsonData> _redBagList;
 		private Alarm _alarm;
@@ -90,18 +96,30 @@
 		void SetLogList()
 		{
 			DisplayUtils.DestoryAllChildren(PackctLogGrid.transform);
+			List<string> previousLogs = _shownLogs;
+			_shownLogs = new List<string>();
 			for (int i = 0; i < _logList.Count; i++)
 			{
-				CreateLogDetail(_logList[i]);
+				JsonData info = _logList[i];
+				string key = string.Format("{0}|{1}|{2}", info["name"], info["toName"], info["diamond"]);
+				_shownLogs.Add(key);
+				// Each match uses up one stored key, so a repeat of an identical grab still counts as new.
+				bool isNew = previousLogs != null && !previousLogs.Remove(key);
+				CreateLogDetail(info, isNew);
 			}
 		}
 
-		void CreateLogDetail(JsonData info)
+		void CreateLogDetail(JsonData info, bool isNew)
 		{
 			GameObject logDetail = DisplayUtils.CreateUiToParent("GUI/Activity/RedPackct/PacketLogDetail", PackctLogGrid.transform);
 			// The format takes the entry's name and toName fields, in that order.
 			logDetail.transform.Find("InfoText").GetComponent<Text>().text = string.Format(LanguageSystem.Instance.getText("RedPackctDialog", "qdhb"), info["name"], info["toName"]);
 			logDetail.transform.Find("DiamondText").GetComponent<Text>().text = info["diamond"].ToString();
+			if (isNew)
+			{
+				logDetail.transform.Find("InfoText").GetComponent<Text>().color = NewLogColor;
+				logDetail.transform.Find("DiamondText").GetComponent<Text>().color = NewLogColor;
+			}
 		}
 		void RegisterAlarm()
 		{
